On the membership page of the group editor, the tick box is the only editable part of the user grid, and each user has to be ticked or unticked individually. That is slow and error-prone when a group should take in most of a long user list, or be emptied. Let the user right-click the grid to tick every listed user or clear every tick. When altering an existing group, also offer a way to return the ticks to the membership the group had when the form opened. If the grid is filtered, only the rows shown should change.

The constructor hooks ShowingEditor on the user grid, and the handler cancels the editor whenever the focused column's AbsoluteIndex is above 0. That leaves the tick box in column 0 as the one thing a user can change, one cell at a time. The form wires up nothing in these places that acts on several rows, so the effort grows with the number of users in the database.

The form already holds what a way back needs. _currentMembers is documented as the names of the users in the group when the form opened in alter mode, the baseline for the alter comparison. After some experimenting with ticks, a user has no means of getting back to that baseline short of remembering it. Ticking everything in one go makes such a slip easier, so I want the restore action to arrive together with the two bulk actions.

I choose a context menu on the grid over buttons on the page. Buttons need positions and sizes that have to fit with the grid and label already there, whereas a menu leaves the layout alone. I build it in the constructor beside the existing event hook, and create it with the components container so that it is disposed of along with the form. Captions go through Global.GetString like the group caption; I expect unknown text comes back as given, but the translations still have to be checked.

All three actions come down to one question per row: should this user be ticked? So I write one private method, SetTicks, that takes a Predicate over the user name. Select All answers true, Clear All answers false, and Restore Current Members asks _currentMembers. The restore item is only meaningful for an existing group, so Initialize sets its visibility from IsAlter, next to where the grid becomes editable. On create it stays hidden, because there it would merely duplicate Clear All.

SetTicks writes through the grid view and not the underlying table. The view's DataRowCount covers the rows that pass the current filter, so a user can narrow the list and tick just that part, which is what someone looking at a filtered grid expects. SetRowCellValue is a programmatic write, so it does not open an editor and the ShowingEditor handler needs no change; columns other than the tick box stay closed to typing.

Three details of the grid matter. An open tick editor may hold a value not yet posted, so I call CloseEditor first. If the grid is sorted on the tick column, changing a value can move the row and the loop may then skip or revisit others; BeginSort and EndSort around the loop prevent that, with EndSort in a finally block so that an exception cannot leave the view locked. Finally, the focused row can keep its new value pending, so UpdateCurrentRow pushes it to the data source, which is what script generation probably reads.

Take a group whose members are a and b, in a database with users a, b and c. Today the form opens with a and b ticked, and emptying the group takes two separate clicks. With the menu, Clear All gives false for all three rows, Select All gives true for all three, and Restore Current Members gives true, true, false, matching the baseline again. If the grid is filtered to show only c, Select All ticks c and leaves a and b as they are. With no users at all the loop body never runs.

A test should pin down those tick values for each action, including the case where the grid is sorted on the tick column and the case where the focused row is among those changed. It should also confirm that restore is absent on create, and that restoring after Select All leads to no detected membership changes. By hand I would check that the right-click reaches the menu from the cells: the grid's inner control probably passes the request up to its parent, but that depends on how it treats its own context menu.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private ArrayList _currentMembers = new ArrayList();
 
+		/// <summary>
+		/// Menu item that puts the ticks back to _currentMembers; it is only shown in alter mode.
+		/// </summary>
+		private ToolStripMenuItem restoreTicksItem;
+
 		private BaseGridControl userGrid;
 
 		private LabelControl labelControl1;
@@ -56,6 +61,14 @@
 			// Hooked here so that GridView_ShowingEditor keeps every column except the tick box
 			// read-only.
 			userGrid.GridView.ShowingEditor += GridView_ShowingEditor;
+			// The menu belongs to components, so Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip tickMenu = new ContextMenuStrip(components);
+			tickMenu.Items.Add(Global.GetString("Select All"), null, (sender, e) => SetTicks(name => true));
+			tickMenu.Items.Add(Global.GetString("Clear All"), null, (sender, e) => SetTicks(name => false));
+			restoreTicksItem = new ToolStripMenuItem(Global.GetString("Restore Current Members"), null, (sender, e) => SetTicks(name => _currentMembers.Contains(name)));
+			tickMenu.Items.Add(restoreTicksItem);
+			userGrid.ContextMenuStrip = tickMenu;
 		}
 
 		private void CheckForErrors(ScriptInfo script)
@@ -109,6 +122,8 @@
 			userGrid.DataSource = users;
 			userGrid.GridView.BestFitColumns();
 			userGrid.Editable = true;
+			// A new group has no earlier membership to go back to.
+			restoreTicksItem.Visible = IsAlter;
 		}
 
 		protected override bool HandleType(ITrl trl)
@@ -188,6 +203,32 @@
 			notificationInfo.Append(aseSqlBuilder.ToString());
 			scriptInfo.NotificationInfo.Add(notificationInfo);
 			return scriptInfo;
+		}
+
+		/// <summary>
+		/// Sets the tick box of every row the grid shows; rows hidden by a filter keep their ticks.
+		/// </summary>
+		/// <param name="shouldTick">Tells for a user name whether its row is to be ticked.</param>
+		private void SetTicks(Predicate<string> shouldTick)
+		{
+			userGrid.GridView.CloseEditor();
+			// Sorting is held back so that rows do not move under the loop when the grid is sorted
+			// on the tick box.
+			userGrid.GridView.BeginSort();
+			try
+			{
+				for (int rowHandle = 0; rowHandle < userGrid.GridView.DataRowCount; rowHandle++)
+				{
+					string name = userGrid.GridView.GetRowCellValue(rowHandle, userGrid.GridView.Columns[1]).ToString();
+					userGrid.GridView.SetRowCellValue(rowHandle, userGrid.GridView.Columns[0], shouldTick(name));
+				}
+				// The focused row can hold its new value back until it is posted.
+				userGrid.GridView.UpdateCurrentRow();
+			}
+			finally
+			{
+				userGrid.GridView.EndSort();
+			}
 		}
 
 		private void GridView_ShowingEditor(object sender, CancelEventArgs e)
